The listener never gets its push connection back once the hub connection closes. The state change is logged, but the window then sits there receiving nothing until someone restarts it. A dropped connection should be started again on its own after a short pause, and the attempt should show in the activity panel.

Today DoMain wires the hub's state changes only to Connection_StateChanged, and that handler just logs "Connection State: ...". The comment above the subscription even says nothing reacts to a disconnect. The SignalR client retries on its own for a while after a drop. Once it gives up, the connection stays Disconnected and the PushNotification handler never fires again. Suppose the hub server restarts for longer than the client's reconnect window. The panel shows "Connection State: Disconnected" as its last line, and the listener is quietly deaf from then on.

I want to hook the connection's Closed event rather than act on NewState inside Connection_StateChanged. Closed is the point where the client has given up for good. The StateChanged handler only receives a StateChange and has no reference to the connection. Doing it through Closed avoids adding a field. The subscription passes the local connection into a small RestartConnection method. That method waits 5000 ms with Task.Delay, logs "Connection closed. Restarting...", and calls connection.Start(). A faulted start is logged using the same base-exception message pattern the file already uses. I keep the same HubConnection instead of building a new one, so the existing proxy and its PushNotification handler stay registered, along with the requestid and token query string. Whether the server still accepts that access id and token after a long gap still has to be checked. Re-running the WCF registration would be heavier and would need DoMain split apart.

As for edge cases: a failed Start probably ends in the client disconnecting again, which raises Closed again. That makes the fixed pause act as a retry loop, with no separate counter and no tight spin. Closed is raised on a SignalR thread, but Log marshals through the Dispatcher, so that is safe. During application shutdown, Application.Current can be null, and Log then simply does nothing. The comment above the StateChanged subscription has to be corrected, because a disconnect is now acted on. A test should close the hub from the server side and check two things: a "Connection closed. Restarting..." entry appears about five seconds later, followed by state changes back to Connected, and pushes arrive again afterwards.

@@ -141,8 +141,10 @@
                 ToastNotificationManagerCompat.OnActivated += ToastNotificationManagerCompat_OnActivated;
 
 
-                // State changes are only logged; nothing shown here reacts to a disconnect.
+                // State changes are logged, and once the client gives up and closes the connection
+                // it is started again after a pause, keeping the same proxy and query string.
                 connection.StateChanged += Connection_StateChanged;
+                connection.Closed += () => RestartConnection(connection);
                 IHubProxy proxy = connection.CreateHubProxy("NotificationHub");
                 // The callback runs on a SignalR client thread, not the UI thread. UI work goes
                 // through the Dispatcher, while WriteSCNotification, including its sleep, blocks
@@ -458,6 +460,25 @@
         private void Connection_StateChanged(StateChange obj)
         {
             Log($"Connection State: {obj.NewState.ToString()}");
+        }
+
+        /// <summary>
+        /// Handler for the hub's Closed event. Waits five seconds, then starts the same connection
+        /// again. A failed start closes the connection again, so this keeps retrying at that pace.
+        /// </summary>
+        private void RestartConnection(HubConnection connection)
+        {
+            System.Threading.Tasks.Task.Delay(5000).ContinueWith(_ =>
+            {
+                Log("Connection closed. Restarting...");
+                connection.Start().ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        Log("Error restarting connection: " + (t.Exception.GetBaseException()?.Message ?? t.Exception.Message));
+                    }
+                });
+            });
         }
 
         /// <summary>
